The dev page item editor repeats itself across its edit, add and remove actions. Each one spells out how the page is saved and the browser reloaded, each one looks up its own item by UUID, and the test for whether there is a real item behind the editor is written out in two places. The placing of a new item is also buried deep inside the add dialog's callback. Please tidy this so each rule is stated once and the actions read plainly. What is rendered, saved, ordered and reloaded must stay exactly as it is today.

The three actions share a skeleton. After a confirmed dialog, editing, adding and removing all finish by calling Save on the current page and then invoking blazorAdmin.reloadPage through the JS runtime. That pair is written three times, including the script name as a string. The two calls belong together, because a save without the reload leaves the browser showing the old state. With three copies, a change to how saving is followed up has to be made three times, and missing one would be easy.

The second repetition is the lookup. All three actions search DynamicItems for the entry whose UUID equals PageItem.UUID, since the change has to land on the object that gets saved and not on the parameter. The lambdas differ only in the name of their variable. The third is the condition that PageItem is not null and its UUID is not "Empty". It decides whether a remove button is drawn and also whether a new item is inserted or appended. Those two decisions are meant to agree, and today only a comment next to the remove button says so.

I want one member for each of these rules: a boolean property hasPageItem, a lookup findPageItem that takes the page to search, and saveAndReload, which saves the page it receives and then runs the script. They stay private, because nothing outside the component needs them, and their names follow the lower camel case that doEdit and addClick already use.

I considered one larger helper that would fetch the current page, apply a change passed in as a delegate, save and reload. It fits the three actions badly. Editing needs the current page before the dialog opens, because the dialog edits an item taken from it, while adding and removing fetch the page only after confirmation. Removing also assigns the fetched page back to the Page parameter. A shared wrapper would have to bend one of those timings, so I keep the fetching where it is and share only what really is identical.

The add callback needs one more step. Nearly half of it works out the Order of the new item, at the deepest nesting in the class, and that is a self-contained question: given a page and a new item, where does the item go? I move it into assignOrder, so the callback becomes fetch, assign the order, initialise, add, sort, save. In assignOrder the append case comes first and returns early, which leaves the insertion case without extra nesting.

The append case can also be shorter. At present it takes the last item and chooses between its Order plus one and the constant 1. The new expression takes the last Order, or 0 when there is no item, and adds one. For an empty list the present code gives 1 and the new code gives 0 + 1, again 1. For a list whose last item has Order 5, both give 6.

Insertion keeps its arithmetic. With orders 1, 2, 3 and this item at 2, the present code gives the new item 2 and turns the old 2 and 3 into 3 and 4, and the new code does the same. There is a subtlety I deliberately preserve: the filter reads pageItem.Order while the loop is raising it. With orders 1, 2, 2, 3 and this item the first of the two 2s, it moves to 3, the second 2 no longer passes the comparison and stays, and the 3 becomes 4. Capturing the order in a local beforehand would shift that second 2 as well. That may be nicer, but it is a different result and does not belong in a tidy-up. I word the comment so that it speaks of distinct orders.

The missing-item cases also have to stay as they are. If the UUID is no longer on the current page, insertion fails on the null lookup result today, and it still will. Removal passes null to Remove, which changes nothing, and then saves and reloads. I declare findPageItem as returning a nullable item so that this possibility shows in its signature, and the edit action keeps its null-forgiving operator.

One comment needs mending. The note above the sort says that the LastOrDefault above relies on the sequence, and that call now lives in assignOrder, so the comment should name the method instead. The comment by the remove button remains true, since adding still treats a null item and the "Empty" one alike, now through the same property.

For tests, the existing front test renders the editor with only a Page, so hasPageItem is false there: the add button appears and the remove button does not, as before. Worth pinning down are appending to an empty list, appending after a last item, inserting before a middle item, and that a declined dialog neither saves nor calls the reload script, while a confirmed one does each once, in that order.

@@ -32,6 +32,9 @@
 
         private RenderFragment serviceContent;
 
+        // False when there is no real item here: PageItem is null or has the UUID "Empty".
+        private bool hasPageItem => PageItem != null && PageItem.UUID != "Empty";
+
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
             __builder.OpenElement(0, "div");
@@ -61,7 +64,7 @@
             }
             // A null item and the item with UUID "Empty" get no remove button, and addClick treats
             // both the same way.
-            if (PageItem != null && PageItem.UUID != "Empty")
+            if (hasPageItem)
             {
                 __builder.OpenElement(16, "div");
                 __builder.AddAttribute(17, "class", "remove-line-icon");
@@ -95,15 +98,12 @@
             // The item is looked up by UUID in the current page rather than edited through
             // PageItem, so the change is made on the object that gets saved.
             var actPage = Page.AsActual<Elvavex.Web.Models.Page>();
-            var item = actPage.DynamicItems.FirstOrDefault(it => it.UUID == PageItem.UUID);
+            var item = findPageItem(actPage);
             await modalService.EditableAsync<DynamicPageItem>("Upravit obsah stránky", "", 
                 new EditableContext(item!), async (b, result) =>
                 {
                     if (b)
-                    {
-                        actPage.Save<Page>();
-                        await jsRuntime.InvokeVoidAsync("blazorAdmin.reloadPage");
-                    }
+                        await saveAndReload(actPage);
 
                     // The callback returns true both when the dialog is confirmed and when it is
                     // not; the page is saved and reloaded only on confirm.
@@ -119,36 +119,16 @@
                     {
                         var actPage = Page.AsActual<Elvavex.Web.Models.Page>();
 
-                        if (PageItem != null && PageItem.UUID != "Empty")
-                        {
-                            var pageItem = actPage.DynamicItems.FirstOrDefault(c => c.UUID == PageItem.UUID);
-                            // The new item takes this item's Order, and every item at or above it
-                            // moves up one. With orders 1, 2, 3 and this item at 2, the new item
-                            // gets 2 and the old 2 and 3 become 3 and 4.
-                            item.Order = pageItem.Order;
-                            foreach (var it in actPage.DynamicItems.Where(d => d.Order >= pageItem.Order))
-                            {
-                                it.Order++;
-                            }
-                        }
-                        else
-                        {
-                            // The new item is appended after the last item in list order, or gets
-                            // Order 1 if the list is empty.
-                            var pageItem = actPage.DynamicItems.LastOrDefault();
-                            item.Order = pageItem != null ? pageItem.Order + 1 : 1;
-                        }
+                        assignOrder(actPage, item);
 
                         var itemService = Environment.GetService<IPageItemKeyService>(item.TypeName);
                         // The service for the chosen TypeName initialises the item before it joins
                         // the page.
                         itemService.Init(actPage, item);
                         actPage.DynamicItems.Add(item);
-                        // Sorting keeps the list in Order sequence, which the LastOrDefault above
-                        // relies on.
+                        // Sorting keeps the list in Order sequence, which assignOrder relies on.
                         actPage.DynamicItems.Sort((x, y) => x.Order.CompareTo(y.Order));
-                        actPage.Save<Page>();
-                        await jsRuntime.InvokeVoidAsync("blazorAdmin.reloadPage");
+                        await saveAndReload(actPage);
                     }
 
                     return true;
@@ -165,14 +145,42 @@
                     // The Page parameter is replaced with the current page, so the removal and the
                     // save act on that object.
                     Page = Page.AsActual<Elvavex.Web.Models.Page>();
-                    var item = Page.DynamicItems.FirstOrDefault(it => it.UUID == PageItem.UUID);
+                    var item = findPageItem(Page);
                     Page.DynamicItems.Remove(item);
-                    Page.Save<Page>();
-                    await jsRuntime.InvokeVoidAsync("blazorAdmin.reloadPage");
+                    await saveAndReload(Page);
                 }
 
                 return true;
             });
         }
+
+        // Finds this editor's item on the given page; null if the page no longer has it.
+        private DynamicPageItem? findPageItem(Elvavex.Web.Models.Page page) =>
+            page.DynamicItems.FirstOrDefault(it => it.UUID == PageItem.UUID);
+
+        private void assignOrder(Elvavex.Web.Models.Page page, DynamicPageItem item)
+        {
+            if (!hasPageItem)
+            {
+                // Appended after the last item in list order, or Order 1 if the list is empty.
+                item.Order = (page.DynamicItems.LastOrDefault()?.Order ?? 0) + 1;
+                return;
+            }
+
+            // The new item takes this item's Order, and with distinct orders every item at or above
+            // it moves up one. With orders 1, 2, 3 and this item at 2, the new item gets 2 and the
+            // old 2 and 3 become 3 and 4.
+            var pageItem = findPageItem(page);
+            item.Order = pageItem.Order;
+            foreach (var it in page.DynamicItems.Where(d => d.Order >= pageItem.Order))
+                it.Order++;
+        }
+
+        // The reload makes the browser show the state that was just saved.
+        private async Task saveAndReload(Elvavex.Web.Models.Page page)
+        {
+            page.Save<Page>();
+            await jsRuntime.InvokeVoidAsync("blazorAdmin.reloadPage");
+        }
     }
 }
